The three load-balancer update cmdlets (server SSL profile, service, virtual server) send one update to every resolved connection in turn. When the call for one connection fails, the cmdlet stops there: connections before it are updated, those after it are never tried, and the managers drift apart. Please add an opt-in `-ContinueOnError` switch to all three. With it, a failed connection is reported as an ordinary non-terminating error that names the object id and carries the connection, and the remaining connections and piped ids are still processed. Without it, behaviour stays exactly as it is today.

Each of these cmdlets is a fan-out: one id and one model body go to every connection, one after another. The header says as much, and notes that a single invocation with several default connections applies the update on each of them in turn. That is convenient while every connection answers, and awkward as soon as one does not.

The cause is easy to locate. ProcessSingleServer builds a PolicyLoadBalancerApi, makes the update call and passes the result to WriteObject, with nothing around the call. An exception therefore leaves ProcessSingleServer and the foreach in ProcessRecord together. The comment above the loop in the SSL profile cmdlet already admits the consequence: later connections are not updated for that record, and the calls already made are not undone.

Take Invoke-UpdateLBService with the id lb-1 and three connections A, B and C, where B refuses the request. Under the present lines A is updated and its returned object is written, B throws, and C is never called. The operator sees one object and one exception, and has to work out from the order of the connections that C still holds the old configuration. Running the same command again does not help, because it trips over B again before it reaches C.

Piped ids make it worse. An exception that escapes ProcessRecord ends the pipeline, so if vs-1 and vs-2 are piped into Invoke-UpdateLBVirtualServer and B fails for vs-1, then vs-2 is sent nowhere, not even to A. One bad connection hides all the remaining work, including work on healthy connections.

PowerShell already has the right concept for this, the non-terminating error. A cmdlet that handles several independent targets calls WriteError for the one that failed and moves on. The caller still gets an entry in the error stream, and ErrorAction and ErrorVariable work on it as usual. I want that behaviour here, so no result type or summary object of my own is needed.

I do not want it to become the default. Scripts that wrap these cmdlets in try/catch rely on the exception stopping them, and a non-terminating error would slip past such a catch block without a sound. The program also registers the SSL profile and virtual server cmdlets by type in a CmdletInfo table, so probably some code runs them programmatically and expects a failure to surface as an exception. A switch named ContinueOnError, absent unless asked for, leaves all of those callers alone. It is a plain optional named parameter without a position, so the existing positional binding of id and body is untouched.

Could the caller simply loop over connections and pass each one through Server? That works, but it moves the fan-out these cmdlets exist to provide into every script, and each script then needs its own error handling. Trying all connections first and throwing one aggregate at the end is another option, but it would still end the pipeline after the first piped id with a failure, which leaves the second half of the problem in place.

Where the try sits matters. It has to cover the API call, and I also let it cover GetClient, GetConfigucation and the constructor, since a connection that cannot even supply a client is just as much a failure of that one connection. It must not cover WriteObject. When something downstream such as Select-Object -First 1 stops the pipeline, WriteObject throws to unwind the cmdlet, and swallowing that would turn a normal stop into a bogus error and send further updates. So the result is assigned inside the try and written after it.

For the default path I use an exception filter, catch with when on the switch, in place of a catch that rethrows. When the switch is off the filter is false, the exception is not caught at all, and it travels on with its type and stack as it does now. SwitchParameter converts to bool, so passing -ContinueOnError:$false from a script also behaves like leaving it out.

The error record has to be useful once several failures pile up. The original exception stays inside it, the connection object is the TargetObject, and the message starts with the kind of object and its id, followed by the exception's own message. I do not print a connection name, because I would be guessing at what the connection type offers; the target carries the whole object, which a script can inspect or hand straight back to Server for a retry. Each cmdlet gets its own error id so the three can be told apart. I leave the category as NotSpecified, since the failure may be anything from a timeout to a rejected body.

The wording is deliberately that the update failed, not that the object was left unchanged. A request can time out after the server has accepted it, and the cmdlet cannot know which happened. For the same reason nothing is retried or rolled back: the switch decides only whether the remaining work goes on.

With the new lines, the lb-1 example with the switch gives two output objects, from A and C, and one error record whose target is B and whose text begins with Update of load-balancer service 'lb-1' failed. The vs-1 and vs-2 example makes all six calls over three connections; if B fails both times, there are four objects and two errors. Without the switch both examples end exactly where they end today.

ErrorAction Stop combined with the switch deserves a thought. WriteError then throws, and since it is called from the catch block, outside the try, that exception leaves the cmdlet and the run ends at the first failure. That is what a caller who writes Stop asks for. The comments need care too: the one above the loop in the SSL profile cmdlet describes only the stopping behaviour, and the one in the virtual server cmdlet says that every connection contributes one output object per record, which stops being true once a failure can be skipped. Both need to state the new case, and the header should mention the switch.

Tests should pin a middle connection that fails, for each of the three cmdlets. Without the switch, the exception surfaces and the third connection receives no call. With it, the third connection is called, exactly one error appears with the failing connection as its target and the id in its text, and no output object is written for the failed one. Two more cases are worth having: two piped ids with the switch, to show that the second id still goes out after a failure on the first, and Select-Object -First 1 downstream, to show that a stopped pipeline is not reported as a failed update.

@@ -5,6 +5,10 @@
  * through a new PolicyLoadBalancerApi and writes whatever each call returns. Because the loop
  * covers all connections, one invocation with several default connections applies the update on
  * each of them in turn.
+ *
+ * A failing call ends the invocation by default, leaving later connections untouched. With
+ * ContinueOnError the failure is written as a non-terminating error for that connection, and the
+ * remaining connections and piped ids are still processed.
  */
 using System;
 using System.Linq;
@@ -38,6 +42,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the remaining
+        /// connections and piped ids. Without it the first failure ends the invocation.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError {
+            get;
+            set;
+        }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {
@@ -57,16 +70,28 @@
             }
         }
         protected override void ProcessRecord() {
-            // If the call for one connection throws, later connections in the array are not
-            // updated for this record, and nothing here undoes the calls already made.
+            // Unless ContinueOnError is set, a call that throws for one connection keeps later
+            // connections in the array from being updated for this record. In either case nothing
+            // here undoes the calls already made.
             foreach (var server in _resolvedServers) {
                 this.ProcessSingleServer(server);
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
+            object _result;
+            // Only the call itself is guarded. WriteObject stays outside, because it throws when a
+            // downstream command stops the pipeline, and that is not a failed update.
+            try {
+                _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBServerSslProfile(LbServerSslProfileId, LBServerSslProfile);
+            } catch (System.Exception ex) when (this.ContinueOnError) {
+                // The connection is the error's target, so a script can retry just that one.
+                var _error = new ErrorRecord(ex, "UpdateLBServerSslProfileFailed", ErrorCategory.NotSpecified, server);
+                _error.ErrorDetails = new ErrorDetails("Update of server SSL profile '" + LbServerSslProfileId + "' failed on one connection: " + ex.Message);
+                this.WriteError(_error);
+                return;
+            }
             // The object returned by UpdateLBServerSslProfile for this connection is written as
             // is.
-            var _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBServerSslProfile(LbServerSslProfileId, LBServerSslProfile);
             this.WriteObject(_result);
         }
     }
@@ -92,6 +117,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the remaining
+        /// connections and piped ids. Without it the first failure ends the invocation.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError {
+            get;
+            set;
+        }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {
@@ -114,8 +148,19 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            // Id and body are passed in that order. The id is not copied into the body here.
-            var _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBService(LbServiceId, LBService);
+            object _result;
+            // Only the call itself is guarded, so a pipeline stopped during WriteObject is not
+            // mistaken for a failed update.
+            try {
+                // Id and body are passed in that order. The id is not copied into the body here.
+                _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBService(LbServiceId, LBService);
+            } catch (System.Exception ex) when (this.ContinueOnError) {
+                // The connection is the error's target, so a script can retry just that one.
+                var _error = new ErrorRecord(ex, "UpdateLBServiceFailed", ErrorCategory.NotSpecified, server);
+                _error.ErrorDetails = new ErrorDetails("Update of load-balancer service '" + LbServiceId + "' failed on one connection: " + ex.Message);
+                this.WriteError(_error);
+                return;
+            }
             this.WriteObject(_result);
         }
     }
@@ -137,6 +182,15 @@
             get;
             set;
         }
+        /// <summary>
+        /// Reports a failed connection as a non-terminating error and goes on with the remaining
+        /// connections and piped ids. Without it the first failure ends the invocation.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnError {
+            get;
+            set;
+        }
         [Parameter()]
         [ValidateNotNullOrEmpty()]
         public IServerConnection[] Server {
@@ -161,9 +215,20 @@
             }
         }
         private void ProcessSingleServer(IServerConnection server) {
-            // Writes the LBVirtualServer returned for this connection, so each connection
-            // contributes one output object per record.
-            var _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBVirtualServer(LbVirtualServerId, LBVirtualServer);
+            object _result;
+            // Only the call itself is guarded, so a pipeline stopped during WriteObject is not
+            // mistaken for a failed update.
+            try {
+                _result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLoadBalancerApi(server.GetClient(), server.GetConfigucation(), null).UpdateLBVirtualServer(LbVirtualServerId, LBVirtualServer);
+            } catch (System.Exception ex) when (this.ContinueOnError) {
+                // The connection is the error's target, so a script can retry just that one.
+                var _error = new ErrorRecord(ex, "UpdateLBVirtualServerFailed", ErrorCategory.NotSpecified, server);
+                _error.ErrorDetails = new ErrorDetails("Update of virtual server '" + LbVirtualServerId + "' failed on one connection: " + ex.Message);
+                this.WriteError(_error);
+                return;
+            }
+            // Writes the LBVirtualServer returned for this connection, so each connection whose
+            // call succeeds contributes one output object per record.
             this.WriteObject(_result);
         }
     }
